The random name on the role select screen is drawn within fixed limits of 507 first parts and 630 second parts, whatever the lists in sh_createrolestring really hold. Both sexes share the second limit, although each has its own list. If a list is shorter than its limit, a draw can land past the end and the name can lose a part. If it is longer, the extra entries never come up. Every draw should pick an existing entry, and every entry should be reachable for either sex. Callers that pass their own two indices must get the same names as today.

The draw and the data it draws from do not know about each other. The constructor sets FirstNameNum to 507 and SecondNameNum to 630, and the parameterless get_random_name passes those to Random.Range before anything has been read. Only afterwards does the code parse the two JSON arrays and index into them. Nothing between the draw and the lookup compares an index with the length of the list it is meant for.

The second limit is the weaker of the two. As the comment beside the query says, sex 0 reads rows c1 and c3, and any other value reads c1 and c2. So the second part comes from one of two separate lists, while 630 is used for both. It can only be right for both if c2 and c3 happen to have the same length. I have not checked the row contents, so I can't say which list is off today, but the numbers are a copy of a fact that lives in the table, and any change to the table makes them stale without a word. Role_Select_Hero_Btn_Clicked does hand its HeroSex to set_sex, so both lists are really in play.

Suppose the second list holds 400 entries. Today Random.Range(0, 630) can return 500, and getChildByIndex is asked for entry 500 of a 400-entry array. That probably yields null, as reads past the end of a Haxe array usually do, and the concatenation then leaves only the first part on the TextMesh. With the bound taken from the list, the call becomes Random.Range(0, 400), the highest index is 399, and 500 cannot occur. Now suppose the list holds 700 entries. Today indices 630 to 699 are never drawn, so seventy name parts are dead data; with the real length, all 700 can come up.

The obvious small repair is to correct the constants, or to add a third one for the other sex. I don't want that, because it keeps the same duplicated knowledge and breaks again the next time someone edits a row. Clamping or wrapping an index after the draw is no better: it hides the short-list case by favouring some entries, and does nothing for the long-list case. The length has to come from the parsed array itself, which means reading before drawing.

Reading first raises the question of how to avoid doing the work twice. If the parameterless get_random_name read the lists for their lengths and then still went through get_random_name with two indices, every draw would query and parse the table a second time. So I split the work in get_name_from_db: get_name_parts_from_db runs the query and returns both parsed lists, and join_name_parts picks one entry from each and concatenates them. The random draw uses the two pieces directly with a single read, and get_name_from_db becomes the same two pieces put together for given indices.

That keeps get_name_from_db compatible. It has the same signature, uses the same query and the same getChildByIndex lookup with the same coercion to string, and joins with no separator. Indices 3 and 7 still give entry 3 of c1 followed by entry 7 of the other list. An explicit index past the end is still passed straight through, since the caller chose it. One difference in routing is that the random draw no longer passes through the overload that takes two indices, so a subclass overriding that overload or get_name_from_db would stop influencing it. There is probably no such subclass, but it deserves a quick search.

For the length I use Reflect.field with "length", the Haxe name for an array's size, and coerce the result to int. The parsed value is held as a plain object, and the code already reads its row fields through Reflect.field and coerces them in just this manner, so no new dependency or guess about the array's element type is needed. Random.Range with integers excludes its maximum, so the length is the right bound as it stands, with no minus one.

The boundary cases are simple. A list with a single entry gives Random.Range(0, 1), which is always 0. An empty list gives Random.Range(0, 0), which returns 0, and the lookup then probably finds nothing, so that part is missing; there is no valid entry to offer, and I leave it at that. With both limits gone, the two fields and the constructor have no purpose, and the default constructor serves equally well. The header comment also has to change, since it says the indices are passed to get_name_from_db.

A test should use short lists of unequal length, say two entries in c1, three in c2 and five in c3, and draw many times for each sex. Every result should be a full pair from the right lists, and every entry should turn up eventually, including the last one. A separate check should call get_name_from_db with fixed indices and compare the joined text exactly, so that the split cannot alter what explicit callers receive.

@@ -1,7 +1,8 @@
 /*
- * Fills the name TextMesh with a random name built from two parts. Start and each release draw two
- * indices and pass them to get_name_from_db. That method reads two JSON arrays of name parts from
- * the local sh_createrolestring table and joins the picked entries. The sex given through set_sex
+ * Fills the name TextMesh with a random name built from two parts. Start and each release read two
+ * JSON arrays of name parts from the local sh_createrolestring table, draw one index within the
+ * length of each array and join the picked entries. get_name_from_db does the same for two indices
+ * chosen by the caller. The sex given through set_sex
  * chooses the second list, taking effect on the next draw.
  */
 using System;
@@ -12,16 +13,9 @@
 [Serializable]
 public class Role_Select_Name_Random : MonoBehaviour
 {
-	private int FirstNameNum;
-	private int SecondNameNum;
 	private int HeroSex;
 	public GameObject NameText;
 	private TextMesh NameTextMesh;
-	public Role_Select_Name_Random() {
-		// Exclusive upper bounds for the two index draws.
-		FirstNameNum = 507;
-		SecondNameNum = 630;
-	}
 	public virtual void Start() {
 		NameTextMesh = (TextMesh)NameText.GetComponent("TextMesh");
 		// Unless set_sex was called earlier, HeroSex is still 0 here, so this first draw uses the
@@ -37,11 +31,14 @@
 		string _random_name = "";
 		int _first_name_num = 0;
 		int _second_name_num = 0;
-		// The integer Random.Range excludes its maximum, so the first index falls in 0 to 506 and
-		// the second in 0 to 629.
-		_first_name_num = UnityEngine.Random.Range(0, FirstNameNum);
-		_second_name_num = UnityEngine.Random.Range(0, SecondNameNum);
-		_random_name = get_random_name(_first_name_num, _second_name_num);
+		// The lists are read before the draw, because their lengths are the bounds and the second
+		// list depends on the sex.
+		object[] _name_parts = get_name_parts_from_db();
+		// The integer Random.Range excludes its maximum, so every entry can be drawn and no index
+		// falls past the end of its list.
+		_first_name_num = UnityEngine.Random.Range(0, get_name_part_count(_name_parts[0]));
+		_second_name_num = UnityEngine.Random.Range(0, get_name_part_count(_name_parts[1]));
+		_random_name = join_name_parts(_name_parts, _first_name_num, _second_name_num);
 		NameTextMesh.text = _random_name;
 	}
 
@@ -56,6 +53,11 @@
 	}
 
 	public virtual string get_name_from_db(int first_name_num, int second_name_num) {
+		return join_name_parts(get_name_parts_from_db(), first_name_num, second_name_num);
+	}
+
+	// Returns the two parsed lists for the current sex: first parts at 0, second parts at 1.
+	private object[] get_name_parts_from_db() {
 		string _sql = "";
 		// Sex 0 reads rows c1 and c3, and any other value reads c1 and c2. ORDER BY id puts c1
 		// first, so row 0 gives the first part.
@@ -72,8 +74,21 @@
 		DynamicObject _item_2 = ((Array<DynamicObject>)_temp)[1];
 		string _second_name_part_json = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_item_2, "value"), typeof(string));
 		object _second_name_part = haxe.Json.parse(_second_name_part_json);
-		string _first_name = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_first_name_part, typeof(Array)), first_name_num), typeof(string));
-		string _second_name = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_second_name_part, typeof(Array)), second_name_num), typeof(string));
+		return new object[] { _first_name_part, _second_name_part };
+	}
+
+	// Number of entries in one parsed list.
+	private int get_name_part_count(object name_part) {
+		return (int)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(name_part, "length"), typeof(int));
+	}
+
+	private string get_name_part(object name_part, int num) {
+		return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(name_part, typeof(Array)), num), typeof(string));
+	}
+
+	private string join_name_parts(object[] name_parts, int first_name_num, int second_name_num) {
+		string _first_name = get_name_part(name_parts[0], first_name_num);
+		string _second_name = get_name_part(name_parts[1], second_name_num);
 		// For example, indices 3 and 7 join entry 3 of the c1 list with entry 7 of the other list,
 		// with no separator.
 		return _first_name + _second_name;
